A Change_PostalCode letter with a bad server address or port, or one that arrives when the post office config has no entry for the current postal code, leaves the client half-changed. The registry, and sometimes the config, already hold a new code when the handler throws, and no registration follows. Such letters should be rejected up front, with nothing changed anywhere.

The Change_PostalCode branch reads the server ip and port from the letter's server element. The ip defaults to the sender's address and the port defaults to "8088". The branch then makes its changes in a fixed order. It generates a new upper-case GUID into PostalCode and writes it to the registry. After that it loads the postoffice config and selects the id attribute of the entry that matches the old code, then overwrites it and saves. Only at the end does it parse the ip and port for RegistToServer. Both kinds of bad input therefore fail after state has already changed. An unparsable ip or port, or a port that IPEndPoint rejects, throws only after the registry and the config have both been saved with the new code. A missing config entry throws a NullReferenceException after the registry write. The comment above that lookup even describes this. In both cases the in-memory PostalCode has also moved on, and the server never hears the new code.

Wrapping the whole branch in a rollback would mean undoing a registry write and a config save by hand. The simpler fix is to settle everything that can fail on the letter's content before anything is touched. Right after the old code is captured, I parse the endpoint with IPAddress.TryParse and int.TryParse. I check the port against IPEndPoint.MinPort and IPEndPoint.MaxPort, the same range the IPEndPoint constructor enforces today. Then I load the postoffice config and look up the entry for strOldPostalCode. If any check fails, the branch returns nResult, which is 0. That is the value the method already returns for letters it does not act on, so callers see nothing new. The later config section then reuses the document and node it already has, and the registration uses the parsed address and port, so nothing is parsed twice.

The registry and save steps keep their current order and error handling. The comment on the registry block stays true, because an exception there still stops everything before the config is changed. The stale comment that said a missing entry throws goes away with the lookup it described. Loading the config now happens before the registry write, so a failure to load it also leaves the registry alone. Port 0 is still accepted, as it is today. Parsing keeps the default integer style, so inputs that parsed before still parse the same way.

Take a letter carrying server ip="not-an-ip". Today the registry value PostalCode and the config entry both end up holding a new GUID, and then IPAddress.Parse throws a FormatException. With the checks in place, the method returns 0 and the registry, the config and PostalCode keep their old values. Now take port="70000". Today the IPEndPoint constructor throws ArgumentOutOfRangeException after both saves. With the checks, 70000 is above IPEndPoint.MaxPort and the letter is ignored.

A test should send Change_PostalCode with an invalid ip, then an out-of-range port, then a valid endpoint while the config has no entry for the current code. Each time it should assert that the registry value and the config id are unchanged and that no Client_Register letter goes out. A valid letter should still change both and register.

@@ -208,6 +208,26 @@
                 // get old postal code
                 string strOldPostalCode = PostalCode;
 
+				// Validate the server endpoint and locate the post office entry for the old code
+				// before anything is changed, so a malformed letter or a missing entry leaves the
+				// registry, the post office config and the current postal code untouched.
+				IPAddress ipServer;
+				int nServerPort;
+				if ( !IPAddress.TryParse(strServerIp, out ipServer) ||
+					!int.TryParse(strServerPort, out nServerPort) ||
+					nServerPort < IPEndPoint.MinPort || nServerPort > IPEndPoint.MaxPort )
+				{
+					return nResult;
+				}
+
+				XmlDocument xmlPostConfig = CAmConfiguration.LoadConfig("postoffice");
+                XmlNode xmlnodePostalCode = xmlPostConfig.SelectSingleNode(
+                    "postoffices/postoffice[@id='"+strOldPostalCode+"']/@id");
+				if ( xmlnodePostalCode == null)
+				{
+					return nResult;
+				}
+
                 // generate new postal code
                 PostalCode = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
 
@@ -223,18 +243,12 @@
                 keyer.SetValue("PostalCode", PostalCode);
                 keyer.Close();
 
-				// change xml config
-				XmlDocument xmlPostConfig = CAmConfiguration.LoadConfig("postoffice");
-                // Selects the id attribute of the post office whose id equals the old code. If
-                // none matches, the node is null and the next assignment throws after the registry
-                // already holds the new code.
-                XmlNode xmlnodePostalCode = xmlPostConfig.SelectSingleNode(
-                    "postoffices/postoffice[@id='"+strOldPostalCode+"']/@id");
+				// change xml config; the entry for the old code was located above
                 xmlnodePostalCode.InnerText = PostalCode;
 				CAmConfiguration.SaveConfig("postoffice", xmlPostConfig);
 
 				// regist to server
-				RegistToServer( new IPEndPoint( IPAddress.Parse(strServerIp), int.Parse(strServerPort)) );
+				RegistToServer( new IPEndPoint( ipServer, nServerPort) );
             }
             
 			return nResult;
